The parent domains and subsets worked out for a set depend on where the file happens to list it. If a set appears before the set it is defined over, it gets only its immediate domain. Everything further up is missing, and the higher domains do not list it as a subset. Lookups built on this are then silently incomplete. The hierarchy should be complete whatever the symbol order, and files that already list domains first should give the same results as today. Circular domains must still finish without an error, though their exact lists may differ from today's.

The hierarchy is built in a single pass. For each set the loop takes its domain name, starts a list `main` with it, and then copies in `HauptDom[mainStr]` if that entry exists. The entry exists only if the domain has already been handled in the same loop. When it has not, the code takes the else branch, which at most creates a subset entry, and carries on with a short list. Nothing signals that anything is missing.

The subset side has the same cause. A set is added to `TempDict` for every name in its own `main`, so a short parent list also means too few subset registrations. There is one defect behind both symptoms, and completing the parent list before it is used repairs both.

Take a over "*", b over a and c over b, met in the order a, c, b. Today a gets ["*"]. Then c is handled while `HauptDom` has no entry for b, so c gets ["b"] and is registered only under b. Then b gets ["a", "*"] and is registered under a. The result is that a knows b as a subset but not c, and c does not know a at all. In the order c, b, a it is worse: c gets ["b"] and b gets ["a"], so neither of them even reaches "*".

The method's own summary admits this by saying that order matters. That is a fair warning to a reader of the code, but a consumer of the result cannot tell a short list from a complete one. I want the guarantee to hold in the data, and the summary to describe that guarantee instead of the exception to it.

The cleanest way is to separate two things the loop does at once: finding out which domain each set has, and using that knowledge. The first needs nothing but the symbol itself and one alias step, so it can run in any order. I keep that part of the loop as it stands and have it store the set's name together with its resolved domain in `domainPerSet`. The lists and subsets are built afterwards, when every domain is known.

For the second part I put the sets in an order where a domain always comes before the sets defined over it. `OrderByDomain` starts at each set, walks up through the domains until it meets one that is already placed or is not a recorded set, and then appends the names it collected in reverse. For a, c, b the walk from c collects c and b, stops at a, and appends b and then c. The lists become b ["a", "*"] and c ["b", "a", "*"], and a's subsets are b and c. For c, b, a the first walk collects all three and appends a, b, c.

I considered repeating the existing pass until no list changes. That would also get there, but it would have to rebuild lists and subset entries already made, and a chain listed backwards would need about one pass per level. A recursive build would work too, but its depth follows the data and it still needs protection against cycles. With the walk each set is placed exactly once, so the work stays proportional to the number of sets.

Files that already list domains first must not change, and this ordering gives that. If the domain of a set is already placed, the walk collects just that set and appends it, so the sequence is the one `domainPerSet` was filled in. The list itself is still put together in the same sequence: the domain, then the domain's own list, then the domain's aliases. `BuildParentList` holds that rule in one place.

Aliases need a little care. An alias used as a domain is resolved one step before the name is stored, as now, so the walk follows the underlying set and not the alias name. With an alias j of a set i over "*", the alias itself gets ["i", "*", "j"], since the aliases of i are appended and j is one of them. That looks slightly odd, but it is what the present lines give, and it is a separate question from the ordering, so I leave it alone.

Spelling is a trap here. The dictionaries in this method ignore case, so the walk can reach a set through a domain written "A" when the set is called "a". If the walk collected the names it follows, the subset entries would pick up the domain's spelling. That is why the value stored per set is a pair of the symbol's own name and its domain: the walk follows the domain, but what it collects is the pair, and the subsets keep receiving `orgName` taken from the symbol.

Cycles are the other hazard, because a walk that trusts its input could run forever. A name counts as placed the moment the walk reaches it, so a chain that comes back on itself stops there. A set over itself still gets only its own name. For x over y and y over x, today x gets ["y"] and y gets ["x", "y"]; after the change y gets ["x"] and x gets ["y", "x"]. Such input has no correct answer, so I accept that the shorter list moves to the other set, as long as the method finishes.

A domain that is not among the recorded sets also has to keep working. Today such a name gets its own entry in `TempDict` with the first set in it, so that the registration step finds a key. I do the same just before registering, with the same kind of `HashSet`, and the set is then added along with its other parents. Sets directly under "*" are still registered nowhere, and "*" never becomes a key through this step.

Error handling should look the same from outside. Resolving the domain stays inside the existing try, and the second step gets its own try with the same log text, "Error 0202", and the same `FileError` result. Both steps finish before the structs are written, so a failure in either still leaves the method at the same stage. The rest of the method can keep reading `HauptDom` and `TempDict` as before, because both end up filled in the same shape.

A test should build the three-level chain in all six orders and expect the same parent lists and the same subsets each time, with the domains-first order serving as the reference for today's output. Beyond that I would pin a set over an alias that is listed before the underlying set, a domain spelled in different case from its set, a domain that is not a one-dimensional set, and a two-set cycle, where the point is that the call returns `none`. Consumers of the result probably only gain from the longer lists, but any code that treats a one-entry list as meaning a top-level set still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a GDX file through GdxFiles.GdxFile and turns its symbol table into set lookups: names,
  * symbols by name, optional element indices, and for each set its parent domains, subsets and
  * aliases. The constructor scans the symbol list once, gives aliases their set's indices, then
- * passes sets and aliases to BuildDomainHierarchy, which fills DomainsAndSubSets in place.
+ * passes sets and aliases to BuildDomainHierarchy, which fills DomainsAndSubSets in place and
+ * does not depend on the order in which the file lists the symbols.
  * errorType is FileError when reading or building fails, bratezaError when scanning throws, and
  * the hierarchy result otherwise.
  */
@@ -111,10 +112,11 @@
         /// <summary>
         /// For each set, builds its list of parent domains and records the set as a subset of each.
         /// The list is the set's domain, an alias resolved one step to its set, then that domain's
-        /// own list if already built, then the domain's aliases. Example: a over "*", b over a, c
-        /// over b, in that order, give a ["*"], b ["a", "*"], c ["b", "a", "*"], and subsets a {b,
-        /// c}, b {c}. Order matters: c seen before b gets only ["b"] and is missing from a's
-        /// subsets.
+        /// own list, then the domain's aliases. Example: a over "*", b over a, c over b give a
+        /// ["*"], b ["a", "*"], c ["b", "a", "*"], and subsets a {b, c}, b {c}, in whatever order
+        /// the three are seen. The domains are collected first and the lists built afterwards, each
+        /// domain before the sets over it. Only where domains form a circle does the order still
+        /// decide which set gets the shorter list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GmsManager.ErrorType BuildDomainHierarchy(AppShell.MainForm gmsIo, Dictionary<string, GmsManager.BratezaSymbolVereinfachtStruct> BratezaSymbolVereinfachtDict, Dictionary<string, List<string>> AliasesPerSet, ref Dictionary<string, GmsManager.HauptDomainAndSubSetsStruct> domainsAndSubSets)
@@ -122,6 +124,9 @@
             List<string> main;
             Dictionary<string, HashSet<string>> TempDict = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, List<string>> HauptDom = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            // Per set its name as the symbol spells it (Key) and its resolved domain (Value). The
+            // name is kept because a domain may spell the same set in a different case.
+            Dictionary<string, KeyValuePair<string, string>> domainPerSet = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.InvariantCultureIgnoreCase);
             string orgName;
             GmsManager.ErrorType ret1;
 
@@ -143,7 +148,8 @@
 
             foreach (var setName in domainsAndSubSets.Keys)
             {
-                // Sets without exactly one domain get no list here and end up with ["*"] below.
+                // Only the domains are collected here. Sets without exactly one domain get no
+                // entry, therefore no list, and end up with ["*"] below.
                 if (BratezaSymbolVereinfachtDict[setName].Domains == null || (BratezaSymbolVereinfachtDict[setName].Domains.Length != 1))
                 {
                 }
@@ -161,45 +167,7 @@
                             {
                                 mainStr = BratezaSymbolVereinfachtDict[mainStr].Domains[0];
                             }
-                            main = new List<string>();
-
-                            main.Add(mainStr);
-                            if (mainStr != "*")
-                            {
-                                if (HauptDom.ContainsKey(mainStr))
-                                {
-                                    foreach (var superDomain in HauptDom[mainStr])
-                                    {
-                                        main.Add(superDomain);
-                                    }
-                                }
-                                else
-                                {
-                                    // A domain that is not a set key gets its own entry here, so
-                                    // the subset step below finds a key for it; such a domain also
-                                    // gets a struct at the end.
-                                    if (!TempDict.ContainsKey(mainStr))
-                                    {
-                                        TempDict.Add(mainStr, new HashSet<string> { orgName });
-                                    }
-                                }
-                            }
-                            if (AliasesPerSet.ContainsKey(mainStr))
-                            {
-                                main.AddRange(AliasesPerSet[mainStr]);
-                            }
-                            HauptDom.Add(orgName, main);
-                            // A set directly under "*" is added to no subset list.
-                            if (mainStr != "*")
-                            {
-                                for (int index = 0; index < main.Count; index++)
-                                {
-                                    if (main[index] != "*")
-                                    {
-                                        TempDict[main[index]].Add(orgName);
-                                    }
-                                }
-                            }
+                            domainPerSet.Add(orgName, new KeyValuePair<string, string>(orgName, mainStr));
                         }
                         catch (Exception ex)
                         {
@@ -210,6 +178,43 @@
                         }
                     }
                 }
+            }
+
+            // Every domain is known now. OrderByDomain puts a domain before the sets over it, so
+            // the list of a domain is complete by the time it is copied into the list of a set.
+            try
+            {
+                foreach (KeyValuePair<string, string> setAndDomain in OrderByDomain(domainPerSet))
+                {
+                    orgName = setAndDomain.Key;
+                    string domain = setAndDomain.Value;
+                    main = BuildParentList(domain, HauptDom, AliasesPerSet);
+                    HauptDom.Add(orgName, main);
+                    // A set directly under "*" is added to no subset list.
+                    if (domain != "*")
+                    {
+                        // A domain that is not a set key gets its own entry here, so the loop
+                        // below finds a key for it; such a domain also gets a struct at the end.
+                        if (!TempDict.ContainsKey(domain))
+                        {
+                            TempDict.Add(domain, new HashSet<string>());
+                        }
+                        foreach (string parent in main)
+                        {
+                            if (parent != "*")
+                            {
+                                TempDict[parent].Add(orgName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 0202", GmsManager.Severity.Normal);
+                ret1 = GmsManager.ErrorType.FileError;
+
+                return ret1;
             }
 
             // Every TempDict key gets a struct, including domains added above that were not sets;
@@ -243,6 +248,60 @@
         }
 
         /// <summary>
+        /// Returns the name and domain pairs of domainPerSet so that the domain of a set comes
+        /// before the set itself. Sets whose domain already comes first keep their sequence.
+        /// Example: a over "*", c over b, b over a, in that order, give a, b, c.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderByDomain(Dictionary<string, KeyValuePair<string, string>> domainPerSet)
+        {
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(domainPerSet.Count);
+            HashSet<string> placed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string setName in domainPerSet.Keys)
+            {
+                // Walks up from the set until a domain has no entry, as "*" has none, or was
+                // reached before. A name counts as placed as soon as it is reached, so domains
+                // that form a circle end the walk as well.
+                List<KeyValuePair<string, string>> chain = new List<KeyValuePair<string, string>>();
+                KeyValuePair<string, string> setAndDomain;
+                string current = setName;
+                while (domainPerSet.TryGetValue(current, out setAndDomain) && placed.Add(current))
+                {
+                    chain.Add(setAndDomain);
+                    current = setAndDomain.Value;
+                }
+
+                // The chain runs from the set upwards, the result needs the topmost domain first.
+                for (int index = chain.Count - 1; index >= 0; index--)
+                {
+                    ordered.Add(chain[index]);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns a new list with the domain, then the parents of that domain, then its aliases.
+        /// A domain without an entry in parentsPerSet contributes no parents.
+        /// </summary>
+        private static List<string> BuildParentList(string domain, Dictionary<string, List<string>> parentsPerSet, Dictionary<string, List<string>> aliasesPerSet)
+        {
+            List<string> parents = new List<string>();
+            parents.Add(domain);
+            if (domain != "*" && parentsPerSet.ContainsKey(domain))
+            {
+                parents.AddRange(parentsPerSet[domain]);
+            }
+            if (aliasesPerSet.ContainsKey(domain))
+            {
+                parents.AddRange(aliasesPerSet[domain]);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
         /// Returns a constant and reads no state.
         /// </summary>
         internal static bool AlwaysTrue()
